The resource test cannot tell which of its loads was answered. The two panel requests share one count, so one request answered twice and the other never would get past the wait. A repeated answer to any other load goes unnoticed. When a wait times out, including the wait for the hall to boot, the failure says only that a condition was false. We want each load checked as answered exactly once, the two loads around the full unload checked as never answered, and every timeout to say what was missing and which exception the game last threw.

The test asks the resource manager for several things and waits on the variables that the callbacks fill. For the text asset it waits until `names` is not null, for the panels and the sprite until `panels.Count == 2 && icon != null`, and for the Phone files until `text` and `binary` are both set. Those conditions describe the state of local variables. What the test means to establish is that every request gets its own answer, and the two are not the same thing.

The panel pair shows the gap best. One request spells the path `ui/Panel.prefab` and the other `ui/panel.prefab`, and both callbacks add to the same list. Suppose the manager called the first callback twice and lost the second. The list would hold two objects, the wait would end, and `panels[0].name` and the lookup of `Top/Title` in `panels[1]` would both be satisfied by the same prefab. The reference counts checked further on might catch it, but only if the counting went wrong along with the answering, and I do not want to lean on that.

The single loads have a milder form of the same problem. `names`, `icon`, `text` and `binary` are plain assignments, so a second answer overwrites the first and leaves no trace. Only the panels get a later check, `Assert.Equal(2, panels.Count)` at the end, and that is again a total: if it came out as 3, it would not say whether the load in flight or the load made after `UnloadAllAssetBundle` had slipped through.

The other weakness is what a failure tells the reader. Each wait is a bare `Assert.True` around `FrameLoop.RunUntil`, so a timeout reports an expected true and an actual false. For the combined waits that leaves open which part never came. `FrameLoop.LastException` is checked only on the last line of the test, which a timed-out wait never reaches, so the most useful clue is lost. The boot wait in `BootHall` has the same shape, and it matters more widely because the Lua manager, XLua and game resource tests boot through it too.

I want a small record of answers, keyed by a name the test gives each request. A callback passes its result through `Got`, which notes the name and returns the same value, so the existing assignments and `panels.Add` calls keep their shape and the later assertions keep their variables. `Wait` runs frames until every named request appears in the record, and `AssertOnceEach` compares the whole record with the expected names at the end. Wrapping the callbacks themselves would need the manager's delegate types spelled out; passing the value through inside the lambda avoids that.

A simpler route would be to put a message on each existing `Assert.True`. That would improve the wording for a single load, but a combined wait would still not say which half was missing, and the repeated answer would stay invisible. Separate counters per variable would catch repeats, at the price of one more local for each load and a longer condition every time. One record covers both needs.

Null needs care. The current waits on `names`, `icon`, `text` and `binary` do not accept a null result, and `text` has no assertion of its own after the wait, so counting a null as an answer would loosen the test. `Got` therefore records only non-null answers. A null for `data_hot.json` still ends in a timeout, now with that name in the message. For the loads that must stay silent, the panel count remains in place, so a callback that adds a null there is still caught by the total.

Take the doubled panel answer again. Under the present lines `panels.Count` is 2 and the wait returns true as soon as the icon is there. Under the new lines the record holds `ui/Panel.prefab` twice, `ui/panel.prefab` is absent, and after 5 seconds the failure names `ui/panel.prefab` as the request without an answer. If instead both are answered and `names` is answered a second time, the waits pass, but the closing comparison finds `names` twice where one is expected and fails.

The comparison belongs after the 0.2 second run at the end, because that is where a late repeat or a dropped load would have had its chance to arrive. Answers to requests queued together may come in any order, so both sides are sorted first. The sort has to be case-sensitive, as an ordinal one is, since two of the names differ only in the case of one letter and must count as distinct. The loads around the full unload get names of their own, so a stray one shows up by name in the comparison.

`BootHall` keeps its signature, its 20 second limit and the `Hall` it returns, so the other tests that call it need nothing new; only the text of a boot failure changes. The time limits of the other waits stay at 5 seconds as well. What this should pin down is the contract the test's comment describes: each request is answered once, and `UnloadAllAssetBundle` silences both the load in flight and the one that follows. I will extend that comment so it says so.

@@ -15,6 +15,39 @@
         public void Dispose() { FrameLoop.Reset(); Server.Dispose(); }
     }
 
+    static string LastException() => FrameLoop.LastException?.ToString() ?? "none";
+
+    /// <summary>
+    /// Keeps which of a test's loads were answered, by the name the test gives each request.
+    /// </summary>
+    sealed class Answers
+    {
+        readonly List<string> answered = new List<string>();
+
+        // Notes the answer and hands it on; a null does not count as one.
+        public T Got<T>(string request, T answer)
+        {
+            if (answer != null) answered.Add(request);
+            return answer;
+        }
+
+        // Runs frames until every request has its answer; a timeout names those still without one.
+        public void Wait(float seconds, params string[] requests)
+        {
+            bool all = FrameLoop.RunUntil(() => Array.TrueForAll(requests, r => answered.Contains(r)), seconds);
+            string missing = string.Join(", ", Array.FindAll(requests, r => !answered.Contains(r)));
+            Assert.True(all, $"No answer in {seconds} s to: {missing}. Last exception: {LastException()}");
+        }
+
+        // Each request was answered once, and nothing else was.
+        public void AssertOnceEach(params string[] requests)
+        {
+            Array.Sort(requests, StringComparer.Ordinal);
+            answered.Sort(StringComparer.Ordinal);
+            Assert.Equal(requests, answered);
+        }
+    }
+
     /// <summary>
     /// Serves the hall (with what more adds: Lua modules, bundles, Phone files, other games),
     /// starts the player on it and runs until GameLoader.Init has run.
@@ -26,7 +59,8 @@
         more?.Invoke(content);
         content.Publish();
         TestHost.StartPlayer(server.Url);
-        Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+        bool booted = FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20);
+        Assert.True(booted, $"The hall did not boot in 20 s. Last exception: {LastException()}");
         return new Hall { Server = server, Content = content };
     }
 
@@ -37,6 +71,7 @@
     // the forced unload ignores counts, and after UnloadAllAssetBundle the hall takes no loads and
     // drops the one in flight.
     // Then the Phone files: data_hot.json (with its BOM) fills ConfigInfoManager's server list.
+    // Every load is answered exactly once, but the two around UnloadAllAssetBundle never are.
     [Fact]
     public void ResourceManager_LoadsAndUnloadsBundles_AndReadsPhoneFiles()
     {
@@ -53,15 +88,16 @@
             TextAsset names = null;
             var panels = new List<GameObject>();
             Sprite icon = null;
-            rm.LoadTextAsset(0, "names", "ui/common.unity3d", objs => names = (TextAsset)objs[0]);
-            Assert.True(FrameLoop.RunUntil(() => names != null, 5));
+            var answers = new Answers();
+            rm.LoadTextAsset(0, "names", "ui/common.unity3d", objs => names = answers.Got("names", (TextAsset)objs[0]));
+            answers.Wait(5, "names");
             Assert.Equal("carp,eel", names.text);
             Assert.Equal(1, Refs(rm, "ui/common.unity3d"));
 
-            rm.LoadPrefab(0, "Panel", "ui/Panel.prefab", objs => panels.Add((GameObject)objs[0]));
-            rm.LoadPrefab(0, "Panel", "ui/panel.prefab", objs => panels.Add((GameObject)objs[0]));
-            rm.LoadSprite(0, "icon", "ui/common.unity3d", objs => icon = (Sprite)objs[0]);
-            Assert.True(FrameLoop.RunUntil(() => panels.Count == 2 && icon != null, 5));
+            rm.LoadPrefab(0, "Panel", "ui/Panel.prefab", objs => panels.Add(answers.Got("ui/Panel.prefab", (GameObject)objs[0])));
+            rm.LoadPrefab(0, "Panel", "ui/panel.prefab", objs => panels.Add(answers.Got("ui/panel.prefab", (GameObject)objs[0])));
+            rm.LoadSprite(0, "icon", "ui/common.unity3d", objs => icon = answers.Got("icon", (Sprite)objs[0]));
+            answers.Wait(5, "ui/Panel.prefab", "ui/panel.prefab", "icon");
             Assert.Equal("Panel", panels[0].name);
             Assert.NotNull(panels[1].transform.Find("Top/Title"));
             Assert.Equal(4, icon.texture.width);
@@ -79,17 +115,18 @@
 
             string text = null;
             byte[] binary = null;
-            rm.LoadPhoneText(0, "data_hot.json", t => text = t);
-            rm.LoadPhoneBinary(0, "fish.bin", b => binary = b);
-            Assert.True(FrameLoop.RunUntil(() => text != null && binary != null, 5));
+            rm.LoadPhoneText(0, "data_hot.json", t => text = answers.Got("data_hot.json", t));
+            rm.LoadPhoneBinary(0, "fish.bin", b => binary = answers.Got("fish.bin", b));
+            answers.Wait(5, "data_hot.json", "fish.bin");
             Assert.Equal(7001, Assert.Single(LuaHelperUtil.GetConfigInfoManager().GameServerInfoList).Port);
             Assert.Equal(new byte[] { 1, 2, 3 }, binary);
 
-            rm.LoadPrefab(0, "Panel", "ui/panel.prefab", objs => panels.Add((GameObject)objs[0]));
+            rm.LoadPrefab(0, "Panel", "ui/panel.prefab", objs => panels.Add(answers.Got("in flight at unload", (GameObject)objs[0])));
             rm.UnloadAllAssetBundle(0);
             Assert.Null(rm.GetLoadedAssetBundle(0, rm.GetRealAssetPath(0, "lua/" + ServerContent.Hall + "_lua.lua")));
-            rm.LoadPrefab(0, "Panel", "ui/panel.prefab", objs => panels.Add((GameObject)objs[0]));
+            rm.LoadPrefab(0, "Panel", "ui/panel.prefab", objs => panels.Add(answers.Got("after unload", (GameObject)objs[0])));
             FrameLoop.RunUntil(() => false, 0.2f);
+            answers.AssertOnceEach("names", "ui/Panel.prefab", "ui/panel.prefab", "icon", "data_hot.json", "fish.bin");
             Assert.Equal(2, panels.Count);
             Assert.Null(FrameLoop.LastException);
         }
